The activity summary cannot be produced "as of" a chosen day. The balance-adjustment rows are bounded only by each mod's own start and end dates, and the AppBlk rows have no date filter at all. A summary rerun for an earlier statement date therefore still picks up transactions posted after that date. Those late transactions also move the merged totals and the latest start date shown on the grouped adjustment line. Both row builders should accept an optional last-included day and leave out transactions dated after it. Existing calls must keep their current results.

Two methods build rows from `TranResDll` records. `GetTransactions2Res` cross-joins each transaction for the mod number with the report buckets and the mod entries. It keeps a transaction only when its parsed `Date` lies inside the mod's range and also between 1910-01-01 and one day before the mod's `EndDate`. `GetTransactions3Res` keeps every transaction for the mod number with a nonzero `AppBlk` outside buckets 5000 and 5100, and it never looks at a date. Neither method lets the caller bound the transactions by a reporting day of its own choosing.

The gap shows up whenever a summary is regenerated for a statement date earlier than the newest data. A transaction posted after that statement date still becomes a section 2 row in both paths. In the adjustment path the harm goes further, because `GetTransactionsRes2Group` merges rows by a key that leaves out dates. The merged row then takes the maximum `StartDate` and `EndDate` and the sum of the amounts. One late transaction therefore changes both the total and the dates printed on the single merged line.

Both methods already take a `whereClause` parameter, but it is a `Func<TranTestDll, bool>`, and these methods work on `TranResDll`. It cannot be applied to the records in hand, and both callers pass null for it. I leave it alone. Instead I give both builders a trailing optional `DateTime? throughDate = null`. The caller in the other half of the partial class passes four positional arguments, `(tranRes, modInfo, modNo, null)`, so those calls still compile and still mean no cutoff.

For the comparison I want one small private static helper that both queries share. It takes the parsed transaction date as a `DateTime?` and the cutoff as a `DateTime`, and compares them with `.Date` on both sides. A caller that passes a cutoff with a time of day, such as 15:00, still gets every transaction dated that day. The `yyyyMMdd` parse yields a midnight value, which already falls on the right side of a cutoff at any time that same day. Taking `DateTime?` means the helper accepts whatever `DateTimeHelper.ParseDate` returns, since its result is assigned to `StartDate` and passed to `IsBetween` with `DateTime` arguments. A null parsed date counts as outside any cutoff, because a row with no usable date should not be reported as if it fell within the period.

I considered reusing `DateTimeHelper.IsBetween` with `new DateTime(1910, 1, 1)` as the lower bound and `throughDate` as the upper bound, to mirror the existing end-of-mod cap. I decided against it. Its handling of a null upper bound is probably lenient, given that `modInfo.EndDate?.AddDays(-1)` is passed to it freely, but I would still have to check that. I also do not know whether its upper bound is inclusive. An explicit day comparison states the rule where it is used.

In `GetTransactions2Res` the new test goes last in the `where` clause: `throughDate == null || IsOnOrBeforeThroughDate(...)`. Because `&&` short-circuits, the extra `ParseDate` call happens only for rows that already passed every other test. Those rows have already parsed the same `tran.Date` twice in the `IsBetween` calls. The cutoff therefore cannot raise a parse failure on a row that would not have reached parsing before. When no cutoff is given, the null check stops evaluation before any parsing. I do not pull the parse into a `let`. That would move parsing ahead of the bucket and mod matches, which changes which records are parsed at all.

The cutoff only narrows. The `modInfo.EndDate?.AddDays(-1)` cap and the range test stay exactly as they are. Passing a cutoff later than the mod's end therefore changes nothing, and passing one before the mod's start leaves the path empty. The summary comment on `GetTransactions2Res` says this, so nobody reads `throughDate` as a way to extend a mod.

In `GetTransactions3Res` the same test joins the `Where` chain after the bucket exclusion, again guarded by the null check. The question there is which date the cutoff applies to, since those rows carry two. `StartDate` comes from `tran.StartDate`, while `TransactionDate` and `EndDate` come from `tran.Date`. I test `tran.Date`, the date the transaction is reported under. A block that started before the cutoff but was posted after it is then left out. The method comment and the inline comment both need to say this, because the inline comment currently lists the filters exhaustively and would become false.

Consider one adjustment example. A mod runs from 2024-01-01 to 2024-12-31 with `FlagComp` false. A bucket has `Report05` 2 and `Report06` equal to the mod's `FlagUO`. There are two transactions: one dated 20240305 with `CloseAdjBalance` 100, and one dated 20240320 with `CloseAdjBalance` -40. Today `GetTransactions2Res` yields both rows, and `GetTransactionsRes2Group` merges them into one row with `InterestComputedOnAmount` 60, `ComputedInterestAmount` -60, and both dates 2024-03-20. With a cutoff of 2024-03-15 only the first row survives, so the grouped row shows 100 and -100 with dates of 2024-03-05. With a cutoff of 2024-03-20 at 14:30 both rows survive and the result equals today's.

Now an AppBlk example. Take a transaction for the mod number in bucket 1200 with `StartDate` 20240301, `Date` 20240320 and `AppBlk` 12.34. Today it becomes a row with `ComputedInterestAmount` 12.34, `StartDate` 2024-03-01 and `EndDate` 2024-03-20. With a cutoff of 2024-03-15 it is dropped, although its start lies before the cutoff. With a null cutoff it appears exactly as now.

The grouping method itself needs no change. It only sees what the builders hand it, so the sum, the maximum dates, the maximum `AppBuck` and the ±0.009 filter all work on the already-cut set. One effect is worth noting. A group that nets to nearly zero only when a late transaction is included may now exceed 0.009 and appear, and the reverse can also happen. That is the intended as-of result, not a side effect to suppress.

Both methods remain deferred queries. `throughDate` is captured by the lambdas and the query expression as a method parameter, so it is fixed at call time and filtering still happens only on enumeration. The file header already explains the deferral, and I extend it by one sentence about the optional cutoff.

Tests should pin down several things. A null cutoff must give identical rows in both paths. A cutoff is inclusive on its own day, even when it carries a time. A transaction one day after the cutoff is excluded in both paths. In the AppBlk path the cutoff must follow `Date`, not `StartDate`. A cutoff later than the mod's end must not re-admit rows on or after `EndDate` in the adjustment path. The grouped adjustment row must reflect only the surviving rows in both its total and its dates.

@@ -3,8 +3,9 @@
  * joins each transaction to report buckets and mod info to make single-day balance-adjustment rows
  * with section code 2 and sort code 1. GetTransactionsRes2Group collapses rows that share a key
  * into one total per key. GetTransactions3Res turns nonzero AppBlk amounts into section 2, sort 2
- * rows without any join. All three return deferred LINQ queries, so filtering and parsing run only
- * when the caller enumerates the result.
+ * rows without any join. Both row builders accept an optional through date that drops
+ * transactions dated after it. All three return deferred LINQ queries, so filtering and parsing
+ * run only when the caller enumerates the result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,12 @@
         /// compare equal to 0. The second IsBetween caps the date at one day before the mod's
         /// EndDate. The balance is stored with both signs: a CloseAdjBalance of 125.50 gives
         /// ComputedInterestAmount -125.50 and InterestComputedOnAmount 125.50.
+        /// When throughDate is given, a transaction dated after that day is left out as well. The
+        /// cutoff only narrows the mod's own range: a through date past the mod's EndDate changes
+        /// nothing, and one before its StartDate leaves no rows.
         /// </summary>
-        private IEnumerable<Report490DataModel> GetTransactions2Res(IEnumerable<TranResDll> tranRes, IEnumerable<ModInfo> modInfos, int modNo, Func<TranTestDll, bool> whereClause)
+        /// <param name="throughDate">Last transaction date to include, compared by day; null keeps every date the mod allows.</param>
+        private IEnumerable<Report490DataModel> GetTransactions2Res(IEnumerable<TranResDll> tranRes, IEnumerable<ModInfo> modInfos, int modNo, Func<TranTestDll, bool> whereClause, DateTime? throughDate = null)
         {
             // The nested from clauses form a cross join: GetAll() is called again for every
             // transaction whose RunSet matches modNo. A transaction that matches two buckets or
@@ -43,6 +48,7 @@
                            && !DoubleHelper.CompareDoubles(tran.CloseAdjBalance, 0)
                            && modInfo.FlagComp == false
                            && DateTimeHelper.IsBetween(DateTimeHelper.ParseDate(tran.Date.ToString(), "yyyyMMdd"), new DateTime(1910, 1, 1), modInfo.EndDate?.AddDays(-1))
+                           && (throughDate == null || IsOnOrBeforeThroughDate(DateTimeHelper.ParseDate(tran.Date.ToString(), "yyyyMMdd"), throughDate.Value))
                        select new Report490DataModel
                        {
                            // Start and end both come from the transaction date, read as its
@@ -114,17 +120,22 @@
         /// <summary>
         /// The row's AppBuck is forced to 0, and its description is left empty. Unlike the
         /// balance-adjustment rows, the start comes from the transaction's own StartDate, and
-        /// TransactionDate is filled in as well.
+        /// TransactionDate is filled in as well. When throughDate is given, the cutoff is tested
+        /// against the transaction's Date, the value that becomes TransactionDate and EndDate, so
+        /// a row whose StartDate lies before the cutoff but whose Date lies after it is left out.
         /// </summary>
-        private IEnumerable<Report490DataModel> GetTransactions3Res(IEnumerable<TranResDll> tranRes, IEnumerable<ModInfo> modInfos, int modNo, Func<TranTestDll, bool> whereClause)
+        /// <param name="throughDate">Last transaction date to include, compared by day; null applies no date filter.</param>
+        private IEnumerable<Report490DataModel> GetTransactions3Res(IEnumerable<TranResDll> tranRes, IEnumerable<ModInfo> modInfos, int modNo, Func<TranTestDll, bool> whereClause, DateTime? throughDate = null)
         {
             // Rows are kept only when RunSet equals modNo, AppBlk is nonzero by
-            // DoubleHelper.CompareDoubles, and the bucket is neither 5000 nor 5100. AppBlk becomes
-            // the computed interest unchanged, and the computed-on amount stays 0.
+            // DoubleHelper.CompareDoubles, the bucket is neither 5000 nor 5100, and, when a
+            // through date is given, Date falls on or before it. AppBlk becomes the computed
+            // interest unchanged, and the computed-on amount stays 0.
             return tranRes
                .Where(tran => tran.RunSet == modNo 
                               && !DoubleHelper.CompareDoubles(tran.AppBlk, 0) 
-                              && (tran.AppBuck != 5000 && tran.AppBuck != 5100))
+                              && (tran.AppBuck != 5000 && tran.AppBuck != 5100)
+                              && (throughDate == null || IsOnOrBeforeThroughDate(DateTimeHelper.ParseDate(tran.Date.ToString(), "yyyyMMdd"), throughDate.Value)))
                .Select(tran => new Report490DataModel
                {
                     TransactionDate = DateTimeHelper.ParseDate(tran.Date.ToString(), "yyyyMMdd"),
@@ -144,5 +155,21 @@
                     PrintBalanceInd = false
                });
         }
+
+        /// <summary>
+        /// Tells whether a parsed transaction date falls on or before the through date. Both sides
+        /// are compared by day, so a through date carrying a time of day still includes every
+        /// transaction dated that day. A null transaction date is treated as falling after any
+        /// cutoff, so it is never reported inside a bounded period.
+        /// </summary>
+        private static bool IsOnOrBeforeThroughDate(DateTime? tranDate, DateTime throughDate)
+        {
+            if (!tranDate.HasValue)
+            {
+                return false;
+            }
+
+            return tranDate.Value.Date <= throughDate.Date;
+        }
     }
 }
